Two pause tests repeat the same opening: a touch at the same screen point, then a 1.2-second hold that carries the tutorial far enough for a lift to pause it. If that timing needs to change, both tests must be edited in step. The opening should be written once, with its purpose stated.

Two tests open the same way: `TutorialReleasePausesAndATouchResumesFromThere` and `WithoutSuperpoweredAPauseKeepsTheMusicStill`. Each sends `press 540 900` and then `seconds 1.2`. The 1.2 seconds is not arbitrary. It is the point in the tutorial song where lifting the finger pauses the game, and both tests depend on reaching it. The first checks the pause screen and the frozen ball. The second checks that the music is playing before the lift and stopped after it. Nothing in either test says the two numbers must agree, and only the first has a comment hinting at what the hold is for.

I will give this opening its own helper beside `Game`, `Tile`, `SetX` and `Music`. Those helpers already hold the file's shared steps, so this one belongs with them. The helper covers only the press and the hold, not the `release`. The superpowered-off test asserts `SuperpoweredSDK.instance.IsPlaying()` between the hold and the release, and that check has to stay exactly where it is. Folding the release into the helper would force me to drop or move that assertion, which is not acceptable in a test.

I considered a helper that takes the hold time as a float and builds the `seconds` command from it. Formatting a float into the command string depends on the current culture: under some cultures 1.2 becomes "1,2". Both callers use the same value anyway, so the helper keeps the literal `seconds 1.2` and names the point it reaches instead.

Behaviour stays the same. Both tests still send press, then 1.2 seconds, then their own asserts and release, in the same order with the same arguments. The tutorial test keeps its comment about the lift pausing the game, which is still true. The helper's comment records why the hold is 1.2 seconds. The other tests press and then wait for different lengths without lifting, so they keep their own commands.

@@ -29,6 +29,14 @@
     static float Music()
     {
         return SuperpoweredSDK.instance.GetPosition();
+    }
+
+    // The first touch starts the song; the finger stays down 1.2 s, far enough into the
+    // tutorial that lifting it now pauses the game.
+    static void TouchAndHold()
+    {
+        Host.Command("press 540 900");
+        Host.Command("seconds 1.2");
     }
 
     [Fact]
@@ -65,9 +73,8 @@
     public void TutorialReleasePausesAndATouchResumesFromThere()
     {
         Game();
-        Host.Command("press 540 900");
         // In the tutorial, lifting the finger pauses the game instead of ending the round.
-        Host.Command("seconds 1.2");
+        TouchAndHold();
         Host.Command("release");
         Assert.Equal(0, Time.timeScale);
         Assert.True(UIController.ui.pauseui.gameObject.activeSelf);
@@ -97,8 +104,7 @@
     public void WithoutSuperpoweredAPauseKeepsTheMusicStill()
     {
         Game(false, false);
-        Host.Command("press 540 900");
-        Host.Command("seconds 1.2");
+        TouchAndHold();
         Assert.True(SuperpoweredSDK.instance.IsPlaying());
         Host.Command("release");
         Host.Command("seconds 1");
